Closing a window at the wrong moment can cost the user their read announcements. If the first load of the cache is cancelled, the store never tries again and behaves as if no cache exists. If marking an item read is cancelled during the save, the mark stays in memory only, listeners are not told, and marking it again writes nothing; a failed save is never retried that way either. A cancelled load should be repeatable, a mark that has been accepted should be saved and announced despite cancellation, and a save that missed the disk should be retried when announcements are next initialised or a read item is marked again.

The store keeps one document in memory and one JSON file on disk, and the two are meant to agree. Cancellation and quiet write failures are where they drift apart, and in each case the present code has no way back. Both entry points take a caller's token, and the announcements window passes a lifetime token to InitializeAsync and to MarkReadAsync, so cancelling halfway is probably as ordinary as closing that window quickly.

The load is the first problem. InitializeAsync sets _loaded to true before it touches the file, so that a missing or corrupt cache is not retried. The catch below covers IOException, UnauthorizedAccessException and JsonException, so an OperationCanceledException from the read goes straight out to the caller while _loaded stays true. Every later call then hits the early return, and the defaults stay in place although a good file may be sitting on disk.

That matters beyond one window, because the main window initialises its store with a different token. Say the file holds item "a" at revision 3 and seen {"a": 2}. The first caller is cancelled during the read and a second caller follows with a live token. Today the second caller finds _loaded true and returns with the empty starting document. With the new lines the cancelled read sets _loaded back to false, so the second caller reads the file and gets the item, still unread, as it should be.

I considered setting _loaded only after the read has finished. That looks tidier, but it also changes what happens after any unexpected exception: today such a failure surfaces once and later calls go quiet, whereas a late assignment would make it surface on every call. Clearing the flag in a catch for OperationCanceledException alone keeps the rule for missing and corrupt files and makes just the cancelled case repeatable. The exception is rethrown, so the cancelled caller still learns that its load did not happen.

The second problem is in MarkReadAsync. It replaces _document with the new seen map, sets changed to true, and then awaits SaveAsync with the caller's token. If that token fires during the write, the exception leaves the method before the check on changed, so Changed is never raised. The comment there says the event fires even when the save fails quietly, because memory has already moved on; cancellation breaks that same reasoning.

Take seen {"a": 2} and item "a" at revision 3. Under the present lines a cancelled write leaves memory at {"a": 3} and the file at {"a": 2}, with nobody notified, so an unread marker driven by the event can stay lit. Marking the item again compares 3 with 3, returns at once and writes nothing. If no other save follows before the application closes, the next start shows the item as unread again.

One answer is to put the previous document back on cancellation, so that the exception means nothing happened. That would be consistent, but it discards something the user has plainly done: they opened the item and then closed the window. I prefer to honour the token while waiting for the gate, when nothing has changed yet, and to run the write with CancellationToken.None once the mark is accepted. The payload is capped by MaximumCacheBytes, so the write that outlives its caller is small. For the same example, memory and file both end at {"a": 3} and Changed fires.

This does not cover a write that fails. SaveAsync swallows IOException and UnauthorizedAccessException, which is right for a cache, but nothing remembers that the file is now behind. A file briefly held by another process therefore gives the same stuck state as cancellation: the mark is in memory, the disk is stale, and marking again takes the early return. SaveAsync also still accepts a token, and the refresh code passes one, so a cancelled refresh can probably leave the same gap.

So I keep a small flag, _unsaved, inside SaveAsync. It becomes true just before the directory and file work begins and false only after File.Move has succeeded, which means any exception in between leaves it set without extra handling. Keeping it there rather than in each caller means every save is tracked the same way. The flag needs no locking of its own, since SaveAsync is meant to be called under the gate and the two places that read it are inside the gate as well.

An oversized payload returns before the flag is touched. Not writing it is a decision, not a failure, and trying the identical document again would give the identical result. If an earlier write is still owed at that point the flag simply stays true, and a later attempt serialises once more and either fits or returns again, which costs little.

The retry needs a natural moment, and I do not want a timer for it. InitializeAsync on an already loaded store is one, since the announcements window makes that call, and marking an item that is already read is the other. Both return early today, and both now first write the document if a write is owed. Neither raises Changed in that case, because nothing in memory has changed. When nothing is owed they return exactly as before, without touching the disk. The retry in InitializeAsync follows the caller's token; if it is cancelled, the flag stays set and the write remains owed.

Tests should pin the states rather than the timing. A store whose cache path is temporarily blocked, for instance by a directory of that name, can mark an item, have the obstacle removed, mark the same item again, and then a reopened store should report nothing unread. The event should fire once across those two calls. The cancelled load is harder to hit, because a token cancelled beforehand already stops at the gate, so it needs a token that fires during the read, followed by a second InitializeAsync that must find the cached feed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cached announcement feed and, for each item id, the highest revision the user has read,
- * stored as one JSON file. InitializeAsync loads that file once and adopts it only if it passes
- * size, schema and sanity checks. MarkReadAsync records a read revision and rewrites the file
- * through SaveAsync. Both methods run under a single semaphore and raise Changed only after
- * releasing it, and HasUnread checks the feed against the seen map.
+ * stored as one JSON file. InitializeAsync loads that file once, not counting a load that was
+ * cancelled, and adopts it only if it passes size, schema and sanity checks. MarkReadAsync records
+ * a read revision and rewrites the file through SaveAsync. A save that does not reach the disk is
+ * remembered and tried again by a later InitializeAsync or MarkReadAsync call. Both methods run
+ * under a single semaphore and raise Changed only after releasing it, and HasUnread checks the
+ * feed against the seen map.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -33,6 +35,11 @@
     /// </summary>
     private CacheDocument _document = new(1, SharedAnnouncementFeed.Empty, null, new Dictionary<string, int>());
     private bool _loaded;
+    /// <summary>
+    /// True while the file on disk is behind _document because the last write failed or was
+    /// cancelled. Read and written only while holding _gate.
+    /// </summary>
+    private bool _unsaved;
 
     public AnnouncementStore(ISharedExperienceClient client, string cachePath)
     {
@@ -55,9 +62,16 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            if (_loaded)
+            {
+                // The load is already done, so the only work that can be left is a write that did
+                // not reach the disk earlier.
+                if (_unsaved) await SaveAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
             // _loaded is set before reading, so a missing or corrupt cache is not retried on a
-            // later call.
-            if (_loaded) return;
+            // later call. Only a cancelled read clears it again.
             _loaded = true;
             try
             {
@@ -73,6 +87,14 @@
                     && loaded.Feed.IsValid() && loaded.Seen.Count <= 50
                     && loaded.FetchedAt is { } fetchedAt && fetchedAt <= DateTimeOffset.UtcNow.AddMinutes(5))
                     _document = loaded;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled read says nothing about the file itself, so the next caller has to
+                // be able to load it. Otherwise the store would keep the empty defaults while a
+                // good cache is on disk.
+                _loaded = false;
+                throw;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
             {
@@ -92,8 +114,15 @@
         bool changed = false;
         try
         {
-            // Nothing is written when this revision or a newer one is already marked read.
-            if (_document.Seen.TryGetValue(item.Id, out var seen) && seen >= item.Revision) return;
+            // When this revision or a newer one is already marked read, the file is written only
+            // if an earlier save did not reach the disk. Changed is not raised, because the
+            // in-memory state stays as it is.
+            if (_document.Seen.TryGetValue(item.Id, out var seen) && seen >= item.Revision)
+            {
+                if (_unsaved) await SaveAsync(CancellationToken.None).ConfigureAwait(false);
+                return;
+            }
+
             // Only an item present in the current feed with exactly this revision can be marked.
             if (!_document.Feed.Items.Any(current => current.Id == item.Id && current.Revision == item.Revision)) return;
             // A new dictionary replaces the old one instead of editing it, so the previous
@@ -101,9 +130,10 @@
             var next = new Dictionary<string, int>(_document.Seen, StringComparer.Ordinal) { [item.Id] = item.Revision };
             _document = _document with { Seen = next };
             // Changed fires even if the save below fails quietly, because the in-memory state has
-            // already moved on.
+            // already moved on. For the same reason the save no longer follows the caller's token:
+            // closing a window right after reading an item must not lose the mark or the event.
             changed = true;
-            await SaveAsync(cancellationToken).ConfigureAwait(false);
+            await SaveAsync(CancellationToken.None).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
         if (changed) Changed?.Invoke(this, EventArgs.Empty);
@@ -120,9 +150,14 @@
             // A payload over the size limit is not written, matching the limit InitializeAsync
             // enforces on load.
             if (payload.Length > MaximumCacheBytes) return;
+            // From here until the move succeeds the write is owed, so a failure or a cancellation
+            // in between leaves the flag set for a later call. An oversized payload never gets
+            // this far, since trying the same document again would not help.
+            _unsaved = true;
             Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
             await File.WriteAllBytesAsync(path, payload, cancellationToken).ConfigureAwait(false);
             File.Move(path, _cachePath, true);
+            _unsaved = false;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
